Clicking the tool that is already active in the level editor's tool bar still goes through the whole selection process. Its Selected flag briefly drops to false and comes back, and the same brush is sent to the level editor again. Reselecting the current tool should leave everything untouched.

Right now setSelected always clears the old tool, marks the new one and calls LevelEditorModel.setSelectedBrush. The doc comment admits that reselecting the current tool sets it false and then true. The closing comment says the level editor is told on every call, even when the same tool is picked again. The button VM calls ParentVM.setSelected(this) when it is clicked, so a second click on the active tool runs that whole sequence.

That sequence fires two Selected change notifications for a state that ends up unchanged, which probably makes the button's highlight flicker. It also re-sends the same brush type, which may reset whatever the level editor holds for the active brush. The right behaviour is for a click on the current tool to do nothing.

I considered keeping the toggle and only skipping the setSelectedBrush call when the brush type matches. That would still flip Selected twice, and it compares brush types rather than the tool objects the toolbar actually tracks. Returning early when newSelected is the same object as currentTool handles both problems in one check. It also leaves the normal path untouched, including the first call from the constructor, where currentTool is still null and the brush is a different object.

Take the case where the brush tool is selected and the user clicks it again. Today brush.Selected goes false and then true, and setSelectedBrush(Draw) is called a second time. With the check, nothing happens. Clicking the eraser while the brush is active behaves the same as before: brush.Selected becomes false, eraser.Selected becomes true, and setSelectedBrush(Erase) is called. One edge case is a null argument before any selection exists. It would now return quietly instead of throwing, but the constructor always selects the brush first, and null remains documented as invalid. Both comments that describe the old reselect behaviour have to be rewritten. A test should check that reselecting the current tool raises no Selected notifications and makes no setSelectedBrush call, and that switching tools still does both.

@@ -96,11 +96,19 @@
         }
 
         /// <summary>
-        /// Clears the old tool before marking the new one. Reselecting the current tool sets it
-        /// false, then true, so it ends up selected. newSelected must not be null.
+        /// Clears the old tool before marking the new one. Reselecting the current tool does
+        /// nothing: its Selected flag stays true and the level editor is not told again.
+        /// newSelected must not be null.
         /// </summary>
         public void setSelected(LevelEditorToolButtonVM newSelected)
         {
+            // Clicking the tool that is already active must not toggle its Selected flag or
+            // resend the same brush to the level editor.
+            if (newSelected == currentTool)
+            {
+                return;
+            }
+
             if (currentTool != null)
             {
                 currentTool.Selected = false;
@@ -108,8 +116,7 @@
             this.currentTool = newSelected;
             this.currentTool.Selected = true;
 
-            // The level editor is told on every call, including when the same tool is selected
-            // again.
+            // The level editor is told only when the current tool actually changes.
             this.LevelEditorModel.setSelectedBrush(currentTool.BrushType);
 
         }
